The coop room only looks at its lobby BGM and room message at the moment the player enters. If a message arrives or the lobby BGM name changes while the player is already in the room, nothing happens: the old music plays on, and the message waits until a room is next entered, when it may no longer make sense. While the player stays in the room, each new message should appear once in the usual OK dialog, and the music should follow the current lobby BGM, or the portal song when none is set. Entering and leaving should behave as today.

On entry the state saves the current BGM in m_PrevBGM, then makes two decisions in a row. It plays bgmNameLobby from CoopManager if the manager is valid and the name is not empty, and Song_Portal otherwise. After that it looks at RoomInfo.message and, if there is text, opens an OK dialog and sets the message to null. Both decisions sit directly in OnEnter, so they are made exactly once per stay, from whatever the manager holds at that instant.

That is the cause of the gap. Both values live on CoopManager, outside this state, and nothing ties their arrival to the moment of entry. RoomInfo.message is consumed by being nulled, which makes it a small mailbox, yet the mailbox is only opened at the door. A text that lands a second later stays there through the whole stay and comes up on a later entry, possibly for a different room. A changed lobby BGM name is simply ignored until then.

The state already has a place that runs during the stay. GetNextState either returns CancelRoom() or returns this, and since the state has to notice by itself that the room is gone, it is probably evaluated on every update. It is also not a pure query today, because the CancelRoom path resets selections for several join modes as it picks the way back. Doing the room's upkeep just before return this therefore fits how the method is already used. StateBase probably offers some update hook as well, but I would have to check its name and timing, and relying on GetNextState needs nothing new from the base class.

The two checks belong after the branch that leaves. Once the room is gone the state is on its way out, and starting a song or opening a room dialog at that point would only collide with whatever comes next. A message that arrives together with the loss of the room is thus still left in RoomInfo, as it is now. I accept that, because the request is about the time the player spends in the room.

For the music I need to know what this state last asked for. I keep the lobby BGM name it started, with null standing for the portal song, and compare that with the name that applies now. Comparing with m_CurrentBgm on the SoundManager looks tempting, since OnEnter already reads it, but that has two weaknesses. The portal song is started through an enum value, so I cannot assume how it shows up as a string there. And if some other screen puts on its own BGM while the room is alive, a comparison with the playing track would fight it on every pass. Comparing with my own last request only reacts when the lobby name itself changes.

The rule for which BGM applies has to be the same at entry and during the stay, so it moves into one private property that returns the lobby name, or null when the manager is missing or the name is empty. Folding the empty string into null matters: otherwise a name going from null to an empty string would count as a change and restart the portal song for no reason. Starting the music is one private method that records the name and makes the same two Play calls with the same arguments as now. OnEnter calls it unconditionally, so entry always starts the room's music, as it does today.

A concrete case for the BGM: the player enters while bgmNameLobby is empty, and the name becomes "lobby_b" a little later. Under the present lines Song_Portal starts in OnEnter and keeps going until the state exits. Under the new lines Song_Portal starts the same way and the recorded name is null. The next GetNextState sees "lobby_b" against null, plays it and records it, and the pass after that finds both equal and does nothing. If the name is then cleared, the portal song comes back, which is the same fallback entry uses.

For the message, take an entry with RoomInfo.message null and the text "Hello" set during the stay. Today no dialog opens, and "Hello" stays in place for a later entry. With the change, the next pass opens one OK dialog with "Hello" and nulls the message, so the pass after that finds nothing. If "Hello" is already there on entry, OnEnter shows it and clears it, and the first pass during the stay has nothing left to show, so the player still sees a single dialog.

Since the check now repeats, clearing the message stops being a nicety for re-entry and becomes what keeps the dialog from opening on every pass. The comment beside it only speaks of entering again, so it has to say this as well. I keep the order of opening first and clearing second, and the dialog arguments, as they are.

Two limits remain. RoomInfo.message is a single string, so if two texts are written between two passes only the later one is seen; a queue would have to be built where messages are received, not here. And if a second text arrives while the first dialog is still up, a second dialog is requested at once. The common UI probably copes with several dialogs, but that still has to be checked, along with RoomInfo staying set for as long as the room exists, since it is now read throughout the stay.

Leaving needs no new behaviour. m_PrevBGM is written only on entry, before any room music starts, so however often the BGM switches during the stay, OnExit still plays the track from before the room. StateJoinRoom creates a fresh StateRoom with the owner as its only argument; the constructor is untouched and the recorded name starts out null for each new instance.

A test should pin down that an unchanged name causes no further Play call over many passes, that a change causes exactly one, and that switching between null and an empty string causes none. For messages it should check one dialog per text, both for a text present at entry and for one set later, and no dialog or BGM start from a pass in which the room is already gone. A last check should change the lobby BGM during the stay and confirm that exit still plays the BGM saved on entry.

@@ -2,7 +2,8 @@
  * Keeps the player in a coop room, with the room BGM and any pending room message. On entry it
  * remembers the current BGM, then plays CoopManager's lobby BGM when one is set or the portal song
  * otherwise, and shows the room message once in an OK dialog. While the owner has a room this
- * state stays. Once the room is gone, CancelRoom picks the way back from the current join mode,
+ * state stays, switches the BGM when the lobby BGM name changes and shows each room message that
+ * arrives. Once the room is gone, CancelRoom picks the way back from the current join mode,
  * resetting selections for the no-quest, invite and unlisted modes. On exit the remembered BGM
  * plays again and the last online mode is set to None.
  */
@@ -20,12 +21,35 @@
         /// </summary>
         string m_PrevBGM;
 
+        /// <summary>
+        /// Lobby BGM name this state started last, or null when it started the portal song.
+        /// </summary>
+        string m_StartedLobbyBGM;
+
         public StateRoom( ModelManager owner ) : base(owner)
         {
         }
         public RoomModel Room
         {
             get{ return m_Owner.Room; }
+        }
+
+        /// <summary>
+        /// Lobby BGM name that applies now, or null when the portal song should play.
+        /// </summary>
+        string LobbyBGM
+        {
+            get
+            {
+                // A missing CoopManager and an empty lobby BGM name both fall back to the portal song.
+                if( !Singleton<CoopManager>.IsValid()
+                 || string.IsNullOrEmpty(Singleton<CoopManager>.I.bgmNameLobby) )
+                {
+                    return null;
+                }
+
+                return Singleton<CoopManager>.I.bgmNameLobby;
+            }
         }
 
         public override int GetID()
@@ -36,25 +60,10 @@
         public override void OnEnter( IState prev_state )
         {
             m_PrevBGM = Singleton<SoundManager>.I.m_CurrentBgm;
-            // A missing CoopManager and an empty lobby BGM name both fall back to the portal song.
-            if(Singleton<CoopManager>.IsValid() && !string.IsNullOrEmpty(Singleton<CoopManager>.I.bgmNameLobby))
-            {
-                Singleton<SoundManager>.I.Play(Singleton<CoopManager>.I.bgmNameLobby, true, null, false);
-            }
-            else
-            {
-                Singleton<SoundManager>.I.Play( SoundManager.BGM.Song_Portal, true, null, false, -1 );
-            }
+            PlayRoomBGM();
 
             // ルーム内メッセージがあった場合表示
-            if( Singleton<CoopManager>.IsValid()
-             && !string.IsNullOrEmpty(Singleton<CoopManager>.I.RoomInfo.message) )
-            {
-                // The message is set to null after the dialog opens, so entering this state again
-                // does not show it a second time.
-                Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK,Singleton<CoopManager>.I.RoomInfo.message, null, false);
-                Singleton<CoopManager>.I.RoomInfo.message = null;
-            }
+            ShowRoomMessage();
         }
 
         protected override IState GetNextState()
@@ -63,6 +72,15 @@
             {
                 return CancelRoom();
             }
+
+            // Compared with the name started last, not with the BGM that is playing, so a BGM
+            // started elsewhere during the stay is left alone.
+            if( LobbyBGM != m_StartedLobbyBGM )
+            {
+                PlayRoomBGM();
+            }
+
+            ShowRoomMessage();
 
             return this;
         }
@@ -128,5 +146,39 @@
             Singleton<SoundManager>.I.Play( m_PrevBGM, true, null, false );
             Singleton<CoopManager>.I.LastOnlineMode = OnlineMode.None;
         }
+
+        /// <summary>
+        /// Starts the lobby BGM, or the portal song when no lobby BGM is set.
+        /// </summary>
+        void PlayRoomBGM()
+        {
+            m_StartedLobbyBGM = LobbyBGM;
+
+            if( m_StartedLobbyBGM != null )
+            {
+                Singleton<SoundManager>.I.Play( m_StartedLobbyBGM, true, null, false );
+            }
+            else
+            {
+                Singleton<SoundManager>.I.Play( SoundManager.BGM.Song_Portal, true, null, false, -1 );
+            }
+        }
+
+        /// <summary>
+        /// Shows the pending room message, if there is one, in an OK dialog.
+        /// </summary>
+        void ShowRoomMessage()
+        {
+            if( !Singleton<CoopManager>.IsValid()
+             || string.IsNullOrEmpty(Singleton<CoopManager>.I.RoomInfo.message) )
+            {
+                return;
+            }
+
+            // The message is set to null after the dialog opens, so neither the next check during
+            // the stay nor entering this state again shows it a second time.
+            Singleton<UIManager>.I.CommonUI.OpenDialog(Dialog.Type.OK,Singleton<CoopManager>.I.RoomInfo.message, null, false);
+            Singleton<CoopManager>.I.RoomInfo.message = null;
+        }
     }
 }
